When a settings sub-panel (Difficult, Sound, Environment, Graphics or Reset) closes, the hub's buttons become clickable again, but controller and keyboard focus does not go back to the button that opened it. A gamepad user can be left with no usable selection. The hub should return focus to the button that opened the sub-panel as soon as it becomes interactive again.

Right now, each of the five hub buttons runs Click_Button with only the panel to open. That method shows the panel and calls SetInterac(false), which sets interactable to false on the six focus buttons. When a sub-panel closes, it calls Setting_panel.intance.SetInterac(true). BackSetting, DifficultSetting, EnvironmentSetting, Graphic_SetUp, ResetGame and SoundSetting all do this. The buttons come back, but nothing touches the EventSystem selection. Closing the hub itself already calls EventSystem.current.SetSelectedGameObject(forcusStart), so the hub clearly cares about controller focus. The path back from a sub-panel is the gap. A sub-panel probably selects one of its own controls while open. After it hides, the current selection probably points at an inactive object, and a pad or arrow keys do nothing until the mouse is used.

Take an example. A gamepad user presses the Sound button, adjusts volume and closes the panel. Under the current lines, SetInterac(true) re-enables the six buttons and the selection stays wherever the sound panel left it. Under the new lines, Click_Button has already stored forcusSound. SetInterac(true) re-enables the buttons, selects forcusSound and clears the stored value. The Reset button works the same way, with forcusreset.

I prefer to do this inside SetInterac instead of asking each sub-panel to restore focus. All six of these classes already call SetInterac(true), so one change in the hub covers all of them. The hub is also the only place that knows which button was pressed. Each lambda in Start already captures its panel. It can just as easily pass the matching focus object: forcusDifficult for btn_difficuft, forcusSound, forcusEnviroment, forcusGraphic and forcusreset for the rest. The test scene assigns each of these to the gameObject of its button, so they line up. Click_Button is private, so adding a second parameter breaks no outside caller. SetInterac keeps its public signature, so every existing SetInterac(true) call still compiles.

There are some edge cases. SetInterac(true) can run when no sub-panel was opened through the hub, for example from some other path. In that case the stored object is null and selection must be left alone. The restore happens after interactable is set back to true, so the chosen button is selectable when it gets focus. I clear the stored object after using it, so a later unrelated SetInterac(true) does not pull focus again. SetInterac(false) never changes the selection. In a bare test scene EventSystem.current may be null. SetInterac(true) already runs there through the sub-panels and must not start throwing, so I check it before selecting.

A test should open the sound panel through btn_sound, call SetInterac(true), and check that EventSystem.current.currentSelectedGameObject is the sound button. It should then call SetInterac(true) a second time after selecting something else and check that the selection stays put. A third case should call SetInterac(true) without any EventSystem and confirm that nothing throws. I also update the comments in Start and Click_Button that describe the lambdas and the unlock step.

@@ -45,12 +45,13 @@
         intance = this;
         //click to Close Option
         btn_close.onClick.AddListener(btn_Close_click);
-        // Each lambda captures its own panel field, so all five buttons share Click_Button.
-        btn_difficuft.onClick.AddListener(() => { Click_Button(difficult_panel); });
-        btn_sound.onClick.AddListener(() => { Click_Button(sound_panel); });
-        btn_environtment.onClick.AddListener(() => { Click_Button(environment_panel); });
-        btn_graphics.onClick.AddListener(() => { Click_Button(graphics_panel); });
-        btn_reset.onClick.AddListener(() => { Click_Button(reset_panel); });
+        // Each lambda passes its own panel and the hub button that opened it, so all five
+        // buttons share Click_Button and focus can return to the right button later.
+        btn_difficuft.onClick.AddListener(() => { Click_Button(difficult_panel, forcusDifficult); });
+        btn_sound.onClick.AddListener(() => { Click_Button(sound_panel, forcusSound); });
+        btn_environtment.onClick.AddListener(() => { Click_Button(environment_panel, forcusEnviroment); });
+        btn_graphics.onClick.AddListener(() => { Click_Button(graphics_panel, forcusGraphic); });
+        btn_reset.onClick.AddListener(() => { Click_Button(reset_panel, forcusreset); });
         ChangeLanguage();
         
        
@@ -65,11 +66,16 @@
         audios = gameObject.GetComponent<AudioSource>();
        
     }
+    /// <summary>
+    /// Hub button that opened the current sub-panel; SetInterac(true) gives it controller focus again.
+    /// </summary>
+    private GameObject returnFocus;
     //click to Each function in this setting screen
-    void Click_Button(GameObject panel)
+    void Click_Button(GameObject panel, GameObject focus)
     {
-        // Opens the chosen sub-panel and then locks the hub's buttons; SoundSetting unlocks them
-        // when it closes.
+        // Opens the chosen sub-panel, remembers which hub button opened it and then locks the
+        // hub's buttons; the sub-panel unlocks them when it closes.
+        returnFocus = focus;
         panel.SetActive(true);
         SetInterac(false);
         audios.PlayOneShot(click_UI, StaticClass.volume_sound_effect_current);
@@ -84,6 +90,14 @@
         forcusGraphic.GetComponent<Button>().interactable = isActive;
         focusBack.GetComponent<Button>().interactable = isActive;
         forcusreset.GetComponent<Button>().interactable = isActive;
+        // Once the hub is unlocked, hand controller focus back to the button that opened the
+        // sub-panel, so a gamepad or keyboard user does not lose the selection.
+        if (isActive && returnFocus != null)
+        {
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(returnFocus);
+            returnFocus = null;
+        }
     }
 
     void btn_Close_click()
